After a VIP level-up arrives while battle results are showing, a reward amount tinted for a membership, additional-item or all-goods bonus can turn white although that bonus still applies. Such amounts should keep their buff color, so players are not misled about their rewards.

SetData colors the amount label in two stages. It calls UpdateVipPowerState, which by the comment there may leave the label white, and then runs three independent checks: the membership reward, the ADDITIONAL_ITEM reward type and the all-goods bonus percent. Any match puts GUIColor.BuffText back. The packet handler repeats only the first stage on a level-up, so whatever white it applies is final. The three checks are results of SetData that nobody remembers.

I want to keep the combined answer of those checks in a field and have the handler reapply the buff color after UpdateVipPowerState. Rerunning the checks from the handler would also work, but the reward type comes from the data argument and would have to be stored anyway. A single flag also fixes the answer at the moment the reward is drawn, which suits a result screen. UpdateVipPowerState itself can stay as it is, since its white is right when nothing else applies.

Take a reward of type ADDITIONAL_ITEM for which the VIP check picks white. Today SetData ends with the buff color, and a packet with IsLevelup true then leaves the label white. With the flag set to true, the handler ends on the buff color again. For a reward where all three checks fail, the flag is false and the label keeps whatever the VIP check chose, in both versions.

The Slot getter fetches a slot from the pool when mSlot is null, and OnDisable gives the slot back. The handler therefore has to look at mSlot before recoloring, or a level-up could draw a slot for a disabled cell merely to tint it. The guild reward slot's call to SetData needs no change. A test should pin the color after a level-up for each of the three bonuses alone, for none of them, and for a packet without a level-up.

@@ -19,6 +19,8 @@
 	StageRewardItem mRewardItemData;
 
 	bool mIsBonusReward = false;
+	// True when a bonus other than the event-spot VIP power tints the amount label.
+	bool mHasOtherBonus = false;
 	public UILabel BonusLabel;
 	Fx mBonusFx;
 
@@ -71,19 +73,15 @@
 			Slot.SetDimmedColor(150, 10, 10, 127);
 		}
 
-		// This may set the label to white, but any of the three checks below can still override it
-		// with the buff color. Those checks only ever set the buff color, so a single match is
-		// enough.
+		// This may set the label to white, but any of the three bonuses below still overrides it
+		// with the buff color. The result is kept for the VIP level-up handler.
 		UpdateVipPowerState();
 
-		if(Player.Instance.CheckStageClearMembershipReward(rewardItemData))
-			Slot.SetLabelColor(GUIColor.BuffText);			
-
-		if(data.RewardType == StageFinishRewardType.ADDITIONAL_ITEM)
-			Slot.SetLabelColor(GUIColor.BuffText);
-
 		StageContentInfo currentStageContentInfo = new StageContentInfo(StageType.BATTLE_ZONE, Player.Instance.Faction, Player.Instance.CurrentPartyStageId);
-		if(Player.Instance.GetAllGoodsBonusPercent(rewardItemData.ItemCategory, currentStageContentInfo) > 0)
+		mHasOtherBonus = Player.Instance.CheckStageClearMembershipReward(rewardItemData)
+			|| data.RewardType == StageFinishRewardType.ADDITIONAL_ITEM
+			|| Player.Instance.GetAllGoodsBonusPercent(rewardItemData.ItemCategory, currentStageContentInfo) > 0;
+		if(mHasOtherBonus)
 			Slot.SetLabelColor(GUIColor.BuffText);
 
 		// PlayBonusFx reads this flag, so the bonus effect only plays for abyss/event additional
@@ -225,6 +223,11 @@
 		if(packet.IsLevelup == false) return;
 
 		UpdateVipPowerState();
+
+		// The check above may have set the label to white. mSlot is tested directly because the
+		// Slot getter would take a new slot from the pool for a disabled cell.
+		if(mSlot != null && mHasOtherBonus)
+			mSlot.SetLabelColor(GUIColor.BuffText);
 	}
 	
 	public void PlayBonusFx() {
